The robot and PLC status icons on the toolbar and main menu show only a picture, and the PLC icon in particular hides a lot. With several PLCs configured, the icon shows "connected" as long as any one of them is up. An operator cannot tell that one PLC has dropped without opening the PLC menu. The robot icon has three images that are easy to confuse.

Hovering over either indicator should explain the state in words. For PLCs that means how many are connected out of how many are configured. For the robot it means connected, disconnected, exchanging data or not available. The text should be right from startup onwards and change whenever the icons change.

Today the PLC and robot indicators carry state only through their Image. Plc_Connected switches toolStripDropDownButtonPLC and pLCToolStripMenuItem to Resources.PLCConnected as soon as any PLC connects. Plc_Disconnected walks PLCs, skips null entries, and reverts both icons to Resources.PLC only when no entry reports IsConnected. The four robot handlers swap robotToolStripMenuItem and toolStripDropDownButtonRobot between Resources.Robot, Resources.RobotConnected and Resources.RobotDataFloawing inside synchronous Invoke calls. Robot_DataExchangeStopped returns early when Robot is null and otherwise picks connected or disconnected from Robot.IsConnected.

The weak spot is partial PLC loss. Take two PLCs where one disconnects and the other stays up. The connected flag in Plc_Disconnected becomes true, so nothing happens, and both icons keep the connected image. That is the intended rule and I am keeping it. The trouble is that nothing else on screen tells the operator that half the PLC links are gone. The robot icons have a smaller version of the same problem: the data-flowing image and the connected image differ only in the picture, with no text behind them.

A ToolStripItem already has a ToolTipText property. Filling it on both the toolbar item and the menu item is the least intrusive way to put words behind the icons. It does not change the images, the menu structure or anything that reads the Tag values assigned in MainForm_Load. I could have added status bar labels instead, since the form already toggles toolStripStatusLabelNonPrimaryInstance and toolStripStatusLabelFieldbusControlMode. That would need new designer controls in another part of the partial class, and it would split robot and PLC state away from the icons the operator is already looking at.

For the PLC side I want one counting routine used by both handlers and by startup, so the numbers cannot drift apart. The routine counts non-null entries as configured and, among those, the ones whose IsConnected is true. That is exactly how the existing loop in Plc_Disconnected treats entries, so "no entry reports IsConnected" becomes "connected count is zero". The image rule in Plc_Disconnected stays as it is, only expressed through the count. Plc_Connected keeps its rule that a single connection sets the connected image straight away, before counting. After the image, both handlers write a tooltip of the form "PLC: {0} of {1} connected".

For the two-PLC example: today, after one drops, the icons show PLCConnected and there is no tooltip text from this code. With the new lines the icons still show PLCConnected, and hovering shows "PLC: 1 of 2 connected". When the second one also drops, the count is zero, both icons revert to Resources.PLC and the tooltip reads "PLC: 0 of 2 connected". When one of them reconnects, Plc_Connected sets PLCConnected and the tooltip goes back to "PLC: 1 of 2 connected".

For the robot side I am introducing a small method that sets both images and both tooltips together, and a second one that sets only the tooltips. Each robot handler keeps its Invoke call and its own image choice, but calls the shared method inside the delegate instead of assigning the two images by hand. That keeps the guarantee in the Robot_Disconnected summary that the menu item and the toolbar drop-down never disagree, and it now covers the text as well. The texts are "Robot: connected", "Robot: disconnected" and "Robot: exchanging data". For example, Robot_DataExchangeStarted today only changes the picture to RobotDataFloawing. With the change it also shows "Robot: exchanging data". When Robot_DataExchangeStopped then finds Robot.IsConnected true, the tooltip becomes "Robot: connected" along with the RobotConnected image.

Startup needs attention. The events only fire on transitions, so without an initial value the tooltips would be empty until the first connect or disconnect. The robot and PLC are probably created in the constructor, before the form loads. So at the end of MainForm_Load I set the tooltips from the current state: "Robot: not available" when Robot is null, otherwise connected or disconnected from Robot.IsConnected, plus the PLC count. I deliberately set only the tooltips there and not the images. The load path does not touch these images today, and I do not want startup to overwrite whatever image an early event may already have applied.

I am placing the startup call after the final SetToolStripButtonLDDEnableRecordingVisibility call, as the last statement inside the try. If anything in the new code threw, it would land in the existing catch and show the exception dialog, but every earlier startup step, including the tag assignments and the LDD button visibility, would already have run. UpdateStatusBarStatus(Resources.Idle) after the try still runs either way.

There is one edge case in the counting routine. Plc_Disconnected iterates PLCs directly today, which would throw if the collection itself were null. The handler can only fire when PLC objects exist, so that case should not arise there. At load time, though, I cannot be sure the collection is populated on every configuration, so the counting routine treats a null collection as zero configured and zero connected. The tooltip then reads "PLC: 0 of 0 connected", which is an honest description of a machine with no PLCs. This is the only way the handler's behaviour differs, and only in a case that would otherwise be an exception.

Threading stays exactly as it is. The PLC handlers assign images without marshalling today, and the tooltip assignment runs right next to them on the same thread, so it adds no new cross-thread pattern. The robot texts are set inside the existing Invoke delegates, so they run on the UI thread like the images. The robot comments about Invoke being synchronous remain true.

The texts are plain constants in this part of the class rather than resource entries. This file already uses literals for user-facing fragments such as the "EVRARIAWeld" title text and the trace message when connecting, and adding resource keys would mean touching the resource files as well. I am giving the constants distinctive names so they do not collide with members defined in the other partial files. If localisation is wanted later, they can move into Resources without changing any call site.

No caller outside these handlers changes. The public constructor, Activate, ToolStripMenuShortcutTrigger, UpdateSplashScreen and Instance_ApplyRPMButtonStateChanged are untouched. The tests that construct the form with "bypassconnect" still go through MainForm_Load, where the new startup lines only set strings.

A test should pin down the PLC counting. With no PLCs the text is "0 of 0". With two connected PLCs where one raises Disconnected, the text is "1 of 2" and the image is still PLCConnected. With both down, the image is PLC and the text is "0 of 2". On the robot side, a test should raise Connected, DataExchangeStarted, DataExchangeStopped and Disconnected in turn and check that the tooltip and image on both items match after each step. A form constructed with "bypassconnect" should also have non-empty robot and PLC tooltips straight after load.

@@ -48,6 +48,77 @@
     public partial class MainForm : Form, ILoggingWindow, IScanControllers, ILoggingWindowsConfigurationSet, SCEmuConfig.Interfaces.IEmulatorConfigurationLogger, IScannerMaintenance
     {
         /// <summary>
+        /// Tooltip texts for the robot and PLC status indicators. The PLC format takes the number
+        /// of connected PLCs and the number of configured PLCs, in that order.
+        /// </summary>
+        private const string RobotStatusToolTipFormat = "Robot: {0}";
+        private const string RobotStatusToolTipConnected = "connected";
+        private const string RobotStatusToolTipDisconnected = "disconnected";
+        private const string RobotStatusToolTipDataExchange = "exchanging data";
+        private const string RobotStatusToolTipNotAvailable = "not available";
+        private const string PlcStatusToolTipFormat = "PLC: {0} of {1} connected";
+
+        /// <summary>
+        /// Counts the non-null entries in PLCs as configured, and those reporting IsConnected as
+        /// connected. A missing PLCs collection counts as zero of zero.
+        /// </summary>
+        private void CountPlcConnections(out int connectedCount, out int configuredCount)
+        {
+            connectedCount = 0;
+            configuredCount = 0;
+
+            if (PLCs == null)
+            {
+                return;
+            }
+
+            foreach (PLC plc in PLCs)
+            {
+                if (plc == null)
+                {
+                    continue;
+                }
+
+                configuredCount++;
+                if (plc.IsConnected)
+                {
+                    connectedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same PLC status text to the toolbar drop-down and the menu item.
+        /// </summary>
+        private void UpdatePlcStatusToolTip(int connectedCount, int configuredCount)
+        {
+            string text = string.Format(PlcStatusToolTipFormat, connectedCount, configuredCount);
+            toolStripDropDownButtonPLC.ToolTipText = text;
+            pLCToolStripMenuItem.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Writes the same robot status text to the menu item and the toolbar drop-down.
+        /// </summary>
+        private void SetRobotStatusToolTip(string state)
+        {
+            string text = string.Format(RobotStatusToolTipFormat, state);
+            robotToolStripMenuItem.ToolTipText = text;
+            toolStripDropDownButtonRobot.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Sets the image and the status text of both robot items together. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowRobotState(Image image, string state)
+        {
+            robotToolStripMenuItem.Image = image;
+            toolStripDropDownButtonRobot.Image = image;
+            SetRobotStatusToolTip(state);
+        }
+
+        /// <summary>
         /// processes request from update image database dialog for camera settings
         /// </summary>
         private void ImageDatabaseWindow_UpdateCameraSettingsFromImageMessageHandler(DaltaNixConfig.CameraSettingsClass t)
@@ -127,30 +198,33 @@
         /// </summary>
         private void Plc_Disconnected(object sender, EventArgs e)
         {
-            bool connected = false;
-            foreach (PLC plc in PLCs)
-            {
-                if (plc != null && plc.IsConnected)
-                {
-                    connected = true;
-                }
-            }
-
-            if (!connected)
+            int connectedCount, configuredCount;
+            CountPlcConnections(out connectedCount, out configuredCount);
+
+            if (connectedCount == 0)
             {
                 toolStripDropDownButtonPLC.Image = Resources.PLC;
                 pLCToolStripMenuItem.Image = Resources.PLC;
             }
+
+            // The tooltip always shows how many PLCs are still connected, so a partial loss is
+            // visible even while the icons keep the connected image.
+            UpdatePlcStatusToolTip(connectedCount, configuredCount);
         }
 
         /// <summary>
         /// A single PLC connecting is enough to switch both icons to the connected image, unlike
-        /// the disconnect handler, which checks every PLC first.
+        /// the disconnect handler, which checks every PLC first. The tooltip then shows the
+        /// current connected count.
         /// </summary>
         private void Plc_Connected(object sender, EventArgs e)
         {
             toolStripDropDownButtonPLC.Image = Resources.PLCConnected;
             pLCToolStripMenuItem.Image = Resources.PLCConnected;
+
+            int connectedCount, configuredCount;
+            CountPlcConnections(out connectedCount, out configuredCount);
+            UpdatePlcStatusToolTip(connectedCount, configuredCount);
         }
 
         /// <summary>
@@ -258,16 +332,14 @@
                 // swapped the images.
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    robotToolStripMenuItem.Image = Resources.RobotConnected;
-                    toolStripDropDownButtonRobot.Image = Resources.RobotConnected;
+                    ShowRobotState(Resources.RobotConnected, RobotStatusToolTipConnected);
                 }));
             }
             else
             {
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    robotToolStripMenuItem.Image = Resources.Robot;
-                    toolStripDropDownButtonRobot.Image = Resources.Robot;
+                    ShowRobotState(Resources.Robot, RobotStatusToolTipDisconnected);
                 }));
             }
         }
@@ -281,8 +353,7 @@
             //update gui elements
             this.Invoke(new MethodInvoker(delegate ()
             {
-                robotToolStripMenuItem.Image = Resources.RobotDataFloawing;
-                toolStripDropDownButtonRobot.Image = Resources.RobotDataFloawing;
+                ShowRobotState(Resources.RobotDataFloawing, RobotStatusToolTipDataExchange);
             }));
         }
 
@@ -295,8 +366,7 @@
             //update gui elements
             this.Invoke(new MethodInvoker(delegate ()
             {
-                robotToolStripMenuItem.Image = Resources.Robot;
-                toolStripDropDownButtonRobot.Image = Resources.Robot;
+                ShowRobotState(Resources.Robot, RobotStatusToolTipDisconnected);
             }));
         }
 
@@ -305,8 +375,7 @@
             //update gui elements
             this.Invoke(new MethodInvoker(delegate ()
             {
-                robotToolStripMenuItem.Image = Resources.RobotConnected;
-                toolStripDropDownButtonRobot.Image = Resources.RobotConnected;
+                ShowRobotState(Resources.RobotConnected, RobotStatusToolTipConnected);
             }));
         }
 
@@ -677,6 +746,22 @@
                 disconnectToolStripMenuItem3.Tag = ROBOT_DISCONNECT_TAG;
 
                 SetToolStripButtonLDDEnableRecordingVisibility(DaltaNixConfig.Settings.EnableLDDIntegration);
+
+                // Gives the robot and PLC indicators a tooltip that reflects their state at
+                // startup, before any connection event has reached the form. Only the tooltips
+                // are set here, so the icons keep whatever image they already show.
+                if (Robot == null)
+                {
+                    SetRobotStatusToolTip(RobotStatusToolTipNotAvailable);
+                }
+                else
+                {
+                    SetRobotStatusToolTip(Robot.IsConnected ? RobotStatusToolTipConnected : RobotStatusToolTipDisconnected);
+                }
+
+                int connectedPlcCount, configuredPlcCount;
+                CountPlcConnections(out connectedPlcCount, out configuredPlcCount);
+                UpdatePlcStatusToolTip(connectedPlcCount, configuredPlcCount);
             }
             catch (Exception ex)
             {
